Other parts of the pulse plug-in can ask for the settings of an analysis, but they cannot find out whether a shared pulse measurement currently exists for it, or when one comes and goes. Anything that depends on that lifetime has to guess, and may go on relying on a measurement that is already disposed. Let callers ask whether an analysis has a live pulse measurement, and be notified once when one comes into being and once when it is released, with the analysis concerned identified. Existing measurement creation, sharing and disposal must behave as today.

The factory keeps one shared pulse measurement per analysis ID in m_pulseMeasurements, a private ListDictionary. That map is the only place that knows whether an analysis has a live pulse measurement, and nothing outside the class can read it. Entries go away in the handler for the last facade, which disposes the implementation and removes the entry without telling anyone.

The static side of the class already serves this kind of question for settings: the results table, trace and statistics classes all call GetPulseParameters to reach the state of an analysis. There is no counterpart for the lifetime of the measurement. A component that wants to show or hide something depending on that lifetime has no signal to work from, so this is a missing feature and not a miscalculation in the present lines.

I want two things: a question that can be asked at any moment, and a notification at each end of the lifetime. The question alone would force callers to poll. The notifications alone would leave a late subscriber ignorant of measurements that already exist. So I add HasPulseMeasurement next to the constructor, along with the events PulseMeasurementCreated and PulseMeasurementReleased.

I make all three static because that is how the class is already reached by its neighbours, and because a subscriber can then attach before any factory has been constructed. The price is that a static event keeps its subscribers alive until they detach, so the comment on the events says so. HasPulseMeasurement goes through s_factory, so it answers for the last factory constructed. When there is none it returns false, and the constructor comment, which says the static accessors return null in that case, needs rewording.

Handing out the PulseMeasurement itself is the obvious alternative, but I reject it. A caller could then keep a reference past the Dispose call in the handler, which is the very mistake this feature should help avoid. The event data therefore carries only the IAnalysis, through a small PulseMeasurementEventArgs class, and the question returns a plain bool. It also lets these members be public without depending on how PulseMeasurement itself is declared.

Timing on the creation side needs care. CreateMeasurement assigns the result of CreatePulseMeasImpl to the facade in a single statement. If I announced the measurement from inside that call, subscribers would run before the facade had its implementation. So I check the map just before the statement, let the assignment happen, and raise the event afterwards only if there was no entry beforehand. The check has to come first, since the call itself fills the map.

On the release side the event belongs after the Remove call, inside the existing Contains check. By then the implementation is disposed and the entry is gone, so a subscriber that calls HasPulseMeasurement on this factory gets false, and one that asks for a new measurement gets a fresh one and not the disposed one. Keeping it inside the check also means that a repeated notification for an entry that has already gone announces nothing. Reading measImpl.Analysis after Dispose is not a new assumption, because the present lines already do so to find the key. It also fits the IAnalysis parameter, since PulseMeasurement already passes its Analysis to GetPulseParameters.

Take an analysis whose ID is 7, with no measurements yet. Under the present lines a first CreateMeasurement gives its facade an implementation, a second one does the same for its own facade, and removing the last facade disposes the implementation and drops the entry; at no point can an outside caller tell which of these has happened. Under the new lines HasPulseMeasurement gives false at the start. The first call finds no entry for 7, so isNew is true and PulseMeasurementCreated fires once with that analysis, after which the question gives true. The second call finds the entry, isNew is false and nothing fires. When the last facade goes, PulseMeasurementReleased fires once and the question gives false again.

Suppose instead that the base factory returns something that is not a MeasurementFacade. The as cast yields null, the whole block is skipped, and neither the map nor the events are touched. That is right, because such a measurement gets no shared implementation and there is nothing to announce.

A subscriber that throws is worth a thought. On creation the exception leaves CreateMeasurement after the facade has been connected, so the caller does not receive its measurement; on release it surfaces only after disposal and removal are complete, so the map stays consistent. I do not swallow such exceptions, since hiding them would conceal faults in the subscriber. With no subscribers, the helper sees a null handler and does nothing, so existing callers get the same measurement as before.

Both events go through one private helper, RaisePulseMeasurementEvent, which receives the handler as an argument. That gives it its own copy of the delegate, so a subscriber detaching in the meantime cannot turn it into null between the test and the call. The sender is the factory that owns the entry, which keeps the source clear if more than one factory is ever constructed. In that situation the events come from every factory while the question is answered by the newest one; I expect a single factory in practice, but that still has to be checked.

A test should pin the sequence: false before anything exists, one creation event for two measurements of the same analysis, no release while a facade remains, one release after the last is gone, and a second creation event when a measurement is built again. It should also ask HasPulseMeasurement from within each handler, expecting true during creation and false during release, and check that a second analysis with another ID is announced separately. Finally, it should confirm that the facade already has its implementation when the creation event arrives, since that ordering is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * wires the new implementation to that analysis' state, taken as PulseCells, and to a
  * LastFacadeRemoved handler. When the last facade of an analysis goes, the handler disposes the
  * implementation and drops it from the map. The next CreateMeasurement for that analysis then
- * builds a fresh one.
+ * builds a fresh one. Both ends of that lifetime are announced through the static events
+ * PulseMeasurementCreated and PulseMeasurementReleased, and HasPulseMeasurement tells whether an
+ * analysis has an implementation at the moment.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,9 +25,33 @@
     {
         public MeasurementsFactory()
         {
-            // The static accessors below use the last factory constructed; they return null until
-            // a factory exists.
+            // The static accessors below use the last factory constructed; until a factory exists
+            // GetPulseParameters returns null and HasPulseMeasurement returns false.
             s_factory = this;
+        }
+
+        /// <summary>
+        /// Raised once when the shared pulse measurement of an analysis has been created and its
+        /// first facade is connected to it. The event is static, so subscribers must detach.
+        /// </summary>
+        public static event EventHandler<PulseMeasurementEventArgs> PulseMeasurementCreated;
+
+        /// <summary>
+        /// Raised once when the shared pulse measurement of an analysis has been disposed and
+        /// dropped. The event is static, so subscribers must detach.
+        /// </summary>
+        public static event EventHandler<PulseMeasurementEventArgs> PulseMeasurementReleased;
+
+        /// <summary>
+        /// Returns true while the analysis has a shared pulse measurement.
+        /// </summary>
+        public static bool HasPulseMeasurement(IAnalysis analysis)
+        {
+            if (s_factory != null)
+            {
+                return s_factory.m_pulseMeasurements.Contains(analysis.ID);
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,7 +110,13 @@
             MeasurementFacade measFacade = measurement as MeasurementFacade;
             if (measFacade != null)
             {
+                // Checked first, because CreatePulseMeasImpl adds the missing entry.
+                bool isNew = !m_pulseMeasurements.Contains(analysis.ID);
                 measFacade.Implementation = this.CreatePulseMeasImpl(analysis);
+                if (isNew)
+                {
+                    RaisePulseMeasurementEvent(PulseMeasurementCreated, analysis);
+                }
             }
 
             return measurement;
@@ -129,7 +161,17 @@
                 if (m_pulseMeasurements.Contains(measImpl.Analysis.ID))
                 {
                     m_pulseMeasurements.Remove(measImpl.Analysis.ID);
+                    // Raised last, so that subscribers no longer find the disposed measurement.
+                    RaisePulseMeasurementEvent(PulseMeasurementReleased, measImpl.Analysis);
                 }
+            }
+        }
+
+        private void RaisePulseMeasurementEvent(EventHandler<PulseMeasurementEventArgs> handler, IAnalysis analysis)
+        {
+            if (handler != null)
+            {
+                handler(this, new PulseMeasurementEventArgs(analysis));
             }
         }
 
@@ -140,4 +182,25 @@
 
         private static MeasurementsFactory s_factory;
     }
+
+    /// <summary>
+    /// Names the analysis whose shared pulse measurement was created or released.
+    /// </summary>
+    public class PulseMeasurementEventArgs : EventArgs
+    {
+        public PulseMeasurementEventArgs(IAnalysis analysis)
+        {
+            m_analysis = analysis;
+        }
+
+        public IAnalysis Analysis
+        {
+            get
+            {
+                return m_analysis;
+            }
+        }
+
+        private IAnalysis m_analysis;
+    }
 }
